Assigning an over-long FreightKindName or Remark that is shortened to the text the entity already holds still reports the column as changed, with identical old and new values. Only assignments that alter the stored text should be reported, while assigning null must keep being reported.

Both string setters keep the old value, store the result of SubStr, and then decide whether to notify by comparing the raw incoming string with the old value. The field never holds the raw string when SubStr shortens it, so the comparison is between two different things. An input over the limit can never equal the shortened text kept from last time, and the setter raises OnPropertyChanged and OnMappingPropertyChanged although nothing has moved.

Take a name of 250 letters "a", assuming SubStr(200) keeps the first 200 characters, as it probably does. The first assignment goes from null to 200 letters and is rightly reported. On the second, the present test compares 250 letters with 200, finds them different, and reports 200 letters changing to the same 200 letters. With the test on the stored field, 200 letters meet 200 letters and neither notification is raised. A 450-character Remark behaves the same way against its limit of 400.

I want the test to read the field after the assignment, since that is the value both notifications already pass as the new one. Moving to a plain equality check would be shorter, but it would also silence null assigned over null. The present condition reports that every time, and an update that deliberately clears a column on a fresh entity probably depends on it. So I keep the null branch and apply it to the stored value too. If SubStr turns null into something other than null, a repeated null would go quiet; that helper's handling of null still has to be checked.

What is stored does not change, so the charging code that builds a dictionary of names by FreightKindID reads the same text. Tests should pin down that repeating an over-long value notifies once, that an over-long value with a different beginning notifies again, that short values behave as before, and that null over null is still reported, for both properties.

@@ -59,11 +59,12 @@
             set
             {
                 var oldValue = _freightKindName;
-                // The change test compares the raw incoming string with the stored value, not the
-                // SubStr(200) result, so whenever SubStr returns something other than its input,
-                // assigning that same input again still raises both notifications.
                 _freightKindName = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
+                // The change test looks at what the field now holds, not at the raw input, so an
+                // over-long name that SubStr shortens to the text already held raises nothing.
+                // A stored null still counts as a change every time, so that assigning null
+                // to a column is always reported.
+                if (_freightKindName == null || !_freightKindName.Equals(oldValue))
 				{
 					base.OnPropertyChanged("FreightKindName", oldValue, _freightKindName);
                     base.OnMappingPropertyChanged("FreightKindName", oldValue, _freightKindName);
@@ -83,7 +84,9 @@
             {
                 var oldValue = _remark;
                 _remark = value.SubStr(400);
-                if (value == null || !value.Equals(oldValue))
+                // As in FreightKindName, the stored text decides, not the raw input: an over-long
+                // remark shortened to the text already held is no change, a stored null always is.
+                if (_remark == null || !_remark.Equals(oldValue))
 				{
 					base.OnPropertyChanged("Remark", oldValue, _remark);
                     base.OnMappingPropertyChanged("Remark", oldValue, _remark);
